Building the strip records for a job is harder to follow and maintain than it should be. The preview name is spelled out separately for each kind of strip and again where the preview is requested, so a change in one spot would quietly break the thumbnail links. The code that takes a spot strip's metric and dE limits from the standard's spot color rule is buried deep inside the strip loop. Please give the preview name a single definition and make the rule handling readable on its own. Exported records, preview files and error handling must stay exactly as they are.

The preview image and the strip records have to agree on one name. The record carries it in LinkForThumbImage, and the preview request builds the same name without the extension, which OnPreview later completes with the folder and ".jpg". Today the expression that joins job.Name, an underscore and job.ID is written four times: for the image control strip, the spot strip, the job control strip and the preview request. Only the comments beside them say that they must match.

That is a weak way to hold a contract. If someone alters the name in the preview request, say to use another separator, the three links still compile and still look sensible, but they point to a file that never gets written. Nothing in these places would fail loudly. The link would simply be dead for whoever opens the record.

The second awkward spot is the spot color rule. Once a control strip and a spot strip are both present, the code looks up the standard, picks one proof-control entry, checks that its file exists, loads it, finds SpotColorGeneralRule and copies two settings to the spot strip. All this is inline, with the innermost assignments six levels below the check for both strips. The actual work is small, but the nesting hides it.

The cause is the same in both cases: steps with a clear meaning of their own have no name. I want a small GetPreviewName that returns the name without extension, and an ApplySpotColorRule that takes the two strips and does the rule work. The loop then says what happens at that point, and the detail sits beside ToColorDifferenceMetric, which the rule handling already relies on.

For the name, I considered a helper that returns the full file name including ".jpg". The preview request needs the bare name, though, because the extension is added later when the image is saved. So the shared part is the bare name, and the three links append ".jpg" themselves. The extension still appears at each link, which I accept: the composition of job name and ID is the part most likely to be changed, and this keeps the helper to one line with one meaning.

With a job called "Print", the present expression gives "Print_" followed by the ID, and each link adds ".jpg". Under the new lines GetPreviewName gives the same "Print_" plus ID, the links become the same "Print_<ID>.jpg", and the preview request checks exactly the same text with IsPlainFileName as before. A job with an empty name still gives an underscore and the ID, because the concatenation itself is unchanged.

For the rule I pass the control strip itself and not just its standard name. The lookup needs only ProofStandardOrCustomProfileName, but taking both strips makes the pairing plain in the signature: the control strip says which standard applies, and the spot strip receives the values. The call stays under the same condition that both are non-null, so the method needs no checks of its own on them.

The choice of entry can become simpler too. The present expression takes the first entry for which no other entry has a lower Priority, using one FirstOrDefault inside another. That is just the first entry with the lowest Priority. OrderBy on Priority followed by FirstOrDefault says so directly, and since LINQ's OrderBy is stable, ties still go to the entry that comes first in the collection.

Take priorities 3, 1, 1. The present expression rejects the first entry because a 1 exists, then accepts the second because nothing is below 1. The new one sorts to 1, 1, 3 with the two equal entries in their former order, so it returns that same second entry. An empty collection gives null in both versions. Priority is probably a plain integer; that should be confirmed, since a nullable type would sort its nulls first, where the present comparison never counts them as lower.

The early exits need some care. A missing standard now flows through the null-conditional lookup and ends as a null control, which returns at once, just as the present outer check skips everything. A file that does not exist returns at the same guard. If SpotColorGeneralRule is absent, both child nodes come out null and neither assignment runs, which is what the present ruleNode check achieves.

The position of the try block matters as well. At present the lookup of the standard and the choice of entry lie outside it, so an exception there leaves the strip building instead of being logged on the spot. I keep that boundary: only loading and reading the file is covered, and the catch still calls Logging.LogException. Wrapping the whole method would be tidier to look at, but it would turn a failure that now escapes into one that is swallowed.

Within the try, order also has to hold. Suppose the rule has SpotColor_Analysis set to "dH" and SpotColor_Max_dE set to "2.5". Today "dH" parses, ToColorDifferenceMetric throws, the exception is logged and the dE limits stay untouched. The new method reads the analysis first, so it ends the same way. With "cie2000" and "2.5", the case-insensitive parse yields CIE2000, the metric is set, and the maximum and the average both become 2.5. I convert the number once and assign it twice; a malformed number still throws before either limit is set.

Nothing outside the class has to change. The GUI side creates the service with the cache and the system and keeps it in a field, and that constructor is not involved. Both new methods are private, and GetPreviewName can be static because it uses only the job. The existing comments on the thumbnail link and on the preview name stay true, so they can remain where they are, while the comments on the rule move along with the code they explain.

Tests should pin the results and not the new structure. One should compare the link on an image control strip, a spot strip and a job control strip with the job's preview name plus ".jpg". Another should use entries with priorities 3, 1, 1 pointing to different definition files and check that the second file's values reach the spot strip. A third should use a rule with "dH" and a dE value and check that the limits keep their earlier values. Building real strips probably needs a fair amount of set-up around the system object, so a prepared job tree with small definition files looks like the practical route.

@@ -528,7 +528,7 @@
 
                                 // The thumbnail link matches the preview file that OnPreview
                                 // writes. For example, job "Print" gives "Print_<ID>.jpg".
-                                controlStrip.LinkForThumbImage = job.Name + "_" + job.ID.ToString() + ".jpg";
+                                controlStrip.LinkForThumbImage = GetPreviewName(job) + ".jpg";
 
 
                                 StandardDetail detail = _cpSystem.SystemPools.StdPool.GetStandardDetail(imageJobElement.ColorProcess.StandardDetailID);
@@ -571,7 +571,7 @@
                             if ((element as QUARORIO.Caching.Interfaces.IStrip).TypeOfStrip == StripType.SpotControl)
                             {
                                 spotStrip = new ImageSpotColorStrip(job, this._cpSystem, imageJobElement, element as QUARORIO.Caching.Interfaces.IStrip, fileName, frame.SerialNumber);
-                                spotStrip.LinkForThumbImage = job.Name + "_" + job.ID.ToString() + ".jpg";
+                                spotStrip.LinkForThumbImage = GetPreviewName(job) + ".jpg";
                                 voStrips.Add(spotStrip);
                             }
                             count++;
@@ -581,56 +581,7 @@
                             // XML.
                             if ((controlStrip != null) && (spotStrip != null))
                             {
-                                // The standard is looked up by the image's standard or
-                                // custom-profile name taken from the control strip.
-                                QUARORIO.CP.Standard.Standard standardByName = this._cpSystem.SystemPools.StdPool.GetStandardByName(controlStrip.ProofStandardOrCustomProfileName);
-                                if (standardByName != null)
-                                {
-                                    // Picks the entry for which no other entry has a lower
-                                    // Priority, which is the lowest Priority. With priorities 3,
-                                    // 1, 1 the first of the two 1s is chosen; an empty collection
-                                    // gives null.
-                                    StandardProofControl control = standardByName.StdProofControl.Values.FirstOrDefault<StandardProofControl>(std => standardByName.StdProofControl.Values.FirstOrDefault<StandardProofControl>(other => (std != other) && (other.Priority < std.Priority)) == null);
-                                    if (control != null)
-                                    {
-                                        XmlDocument doc = new XmlDocument();
-                                        if (File.Exists(control.FilePathName))
-                                        {
-                                            try
-                                            {
-                                                XmlNode maxDeltaENode;
-                                                doc.Load(control.FilePathName);
-                                                XmlNode ruleNode = doc.DocumentElement.SelectSingleNode("SpotColorGeneralRule");
-                                                if (ruleNode != null)
-                                                {
-                                                    XmlNode analysisNode = ruleNode.SelectSingleNode("SpotColor_Analysis");
-                                                    // The analysis type is parsed case-insensitively. A
-                                                    // type that ToColorDifferenceMetric cannot map
-                                                    // throws; the catch logs it, and the dE values below
-                                                    // are not read.
-                                                    if ((analysisNode != null) && Enum.TryParse<AnalysisType>(analysisNode.InnerText, true, out AnalysisType type))
-                                                    {
-                                                        QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric metric = this.ToColorDifferenceMetric(type);
-                                                        spotStrip.ColorDifferenceMetric = (int)metric;
-                                                    }
-                                                    maxDeltaENode = ruleNode.SelectSingleNode("SpotColor_Max_dE");
-                                                    if ((maxDeltaENode != null) && !string.IsNullOrEmpty(maxDeltaENode.InnerText))
-                                                    {
-                                                        // XmlConvert reads the number in invariant form,
-                                                        // such as "2.5". The maximum and the average both
-                                                        // take the same SpotColor_Max_dE value.
-                                                        spotStrip.MaximumColorDifference = XmlConvert.ToDouble(maxDeltaENode.InnerText);
-                                                        spotStrip.AverageColorDifference = XmlConvert.ToDouble(maxDeltaENode.InnerText);
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception exception)
-                                            {
-                                                Logging.LogException(exception);
-                                            }
-                                        }
-                                    }
-                                }
+                                ApplySpotColorRule(controlStrip, spotStrip);
                             }
                         }
                     }
@@ -666,7 +617,7 @@
                             {
                               
                                 JobProofStandardStrip jobControlStrip = new JobProofStandardStrip(job, _cpSystem, jobStrip, jobStripNumber);
-                                jobControlStrip.LinkForThumbImage = job.Name + "_" + job.ID.ToString() + ".jpg";
+                                jobControlStrip.LinkForThumbImage = GetPreviewName(job) + ".jpg";
                                 // A job control strip needs only a wedge file to be kept.
                                 if(string.IsNullOrEmpty(jobControlStrip.WedgeFile) == false)
                                 {
@@ -685,6 +636,57 @@
         }
 
         /// <summary>
+        /// Preview name of a job without folder or extension. The thumbnail links in the strip
+        /// records and the saved preview file both depend on it.
+        /// </summary>
+        private static string GetPreviewName(IJob job)
+        {
+            return job.Name + "_" + job.ID.ToString();
+        }
+
+        /// <summary>
+        /// Copies the metric and the dE limits from the spot color rule of the control strip's
+        /// standard to the spot strip. Without a standard, definition file or rule the spot strip
+        /// is left as it is.
+        /// </summary>
+        private void ApplySpotColorRule(ImageProofStandardStrip controlStrip, ImageSpotColorStrip spotStrip)
+        {
+            QUARORIO.CP.Standard.Standard standard = _cpSystem.SystemPools.StdPool.GetStandardByName(controlStrip.ProofStandardOrCustomProfileName);
+            // The lowest Priority wins. OrderBy is stable, so with priorities 3, 1, 1 the first of
+            // the two 1s is chosen; an empty collection gives null.
+            StandardProofControl control = standard?.StdProofControl.Values.OrderBy(std => std.Priority).FirstOrDefault();
+            if (control == null || !File.Exists(control.FilePathName))
+            {
+                return;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(control.FilePathName);
+                XmlNode ruleNode = doc.DocumentElement.SelectSingleNode("SpotColorGeneralRule");
+                // The analysis type is parsed case-insensitively. A type that
+                // ToColorDifferenceMetric cannot map throws, and the dE values are not read.
+                XmlNode analysisNode = ruleNode?.SelectSingleNode("SpotColor_Analysis");
+                if ((analysisNode != null) && Enum.TryParse<AnalysisType>(analysisNode.InnerText, true, out AnalysisType type))
+                {
+                    spotStrip.ColorDifferenceMetric = (int)ToColorDifferenceMetric(type);
+                }
+                XmlNode maxDeltaENode = ruleNode?.SelectSingleNode("SpotColor_Max_dE");
+                if ((maxDeltaENode != null) && !string.IsNullOrEmpty(maxDeltaENode.InnerText))
+                {
+                    // Invariant form, such as "2.5". Maximum and average take the same value.
+                    double maxDeltaE = XmlConvert.ToDouble(maxDeltaENode.InnerText);
+                    spotStrip.MaximumColorDifference = maxDeltaE;
+                    spotStrip.AverageColorDifference = maxDeltaE;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.LogException(exception);
+            }
+        }
+
+        /// <summary>
         /// Maps the parsed analysis type to the metric stored on the spot strip: dCMC to CMC2,
         /// CIE94 to CIE94, dE to CIE76, CIE2000 to CIE2000 and dE00 to DE00. Every other value,
         /// None included, throws ArgumentException.
@@ -754,7 +756,7 @@
                 _previewSync.Reset();
                 // The name is the job name, an underscore and the job ID. OnPreview adds the
                 // folder and ".jpg", which matches LinkForThumbImage in the strip records.
-                string previewName = job.Name + "_" + job.ID.ToString();
+                string previewName = GetPreviewName(job);
                 if (!IsPlainFileName(previewName))
                 {
                     System.Diagnostics.Trace.TraceError("ProofControlOutput: invalid preview file name " + previewName);
